On a donation row the plus and minus buttons look usable when pressing them can do nothing. Minus is live at zero, and plus is live once the chosen amount reaches what the player may give or when the player has none of the item. A row whose donation is complete turns both buttons off, and they stay off if the row is later filled with an unfinished donation. Each button should be usable only while it can change the amount, and should recover when the amount or row content changes. Never switch a button off while it is held. Completed rows keep both off.

The only place that decides whether the buttons are usable is a single check in SetContent: when vo.count equals vo.donated, both imgBtn_plus and imgBtn_minus get isEnabled = false. Nothing there looks at the amount in inputCount, at availableCount or at playerLimit. So the buttons only ever reflect one fact about the row, that its cost is fully covered, and say nothing about what the player can do right now.

That check is also one-way. There is no branch that sets isEnabled back to true. Take a row filled with cost 10 and 10 donated, and then filled again with cost 10 and 4 donated: the first call turns both buttons off, the second finds 10 and 4 unequal and does nothing, so an open donation sits there with two dead buttons. The donate view instantiates rows from a prefab, so a fresh row probably hides this most of the time, but SetContent is public and reads as if it can be called again.

The information needed for better feedback already exists, only locked inside OnPlusPress. It works out the ceiling as the smaller of the remaining cost and the available amount, lowered further by playerLimit when that is 0 or more. I want the button state and the press handler to agree on that number, so it moves into one private method, GetDonateCeiling, and OnPlusPress asks it. The order of the comparisons does not affect the minimum, so the handler gets the same max as before for every input.

With that in hand the rule is short. Plus is usable when the chosen count is below the ceiling. Minus is usable when the count is above zero. A completed row has zero remaining, so its ceiling is at most 0 and plus is off without a special case. For minus I keep an explicit test on itemVO.count against itemVO.donated, because a completed row turns minus off today whatever inputCount says, and that should stay so.

The delicate part is timing. The release handler is what sets m_speed back to 1 and stops the looping press sound. If plus is switched off the moment the count hits the ceiling, the finger is still down on it, and disabling an image button probably disables the collider that receives touches. Whether the release would still arrive then depends on the UI library and on UILongPresser. I would rather not rest the sound on that, so a button that is held is left alone until it is let go.

That calls for knowing which button is held. The press and release handlers in Start already mark those two moments for each button, so two flags set there are enough. I keep one flag per button instead of a shared one for two reasons. Minus can light up while plus is still held, as soon as the count leaves zero. And with two fingers on the screen, releasing one button does not expose the other to being switched off mid-press.

Next is where the refresh runs. Calling it from the two press handlers and the release handlers would cover changes made by the row itself, but inputCount is a public label and the donate view writes "0" into it directly. If some outside code resets the text after plus has gone off at the ceiling, an event-driven refresh would leave plus dead with no way to press it back to life. Update is an empty method in this class today, so following the label's text from there closes that gap without asking callers for anything.

Running every frame has to stay cheap. The work is one integer parse and a few comparisons per row, and I remember the last state given to each button so that isEnabled is written only when the answer changes. SetContent passes force to write the state regardless, since the first call cannot know how the prefab was saved. Even then a held button waits for its release, so a row refilled in the middle of a press behaves like any other.

Update also needs to know whether there is a row to describe. Testing itemVO is tempting, but it is a public field and may be populated by something other than SetContent. A private m_hasContent, set once SetContent has filled in availableCount and playerLimit, states exactly what I need. For the same reason the refresh belongs at the end of SetContent and not where the old check stood: at that point playerLimit and availableCount still hold the previous row's values.

Parsing deserves a word. OnPlusPress uses Convert.ToInt32, which throws on text that is not a number. That is tolerable on a press, but a per-frame refresh throwing on a briefly empty label would be far worse, so the refresh uses int.TryParse, which leaves the count at 0 on failure. The handler keeps its conversion as it is.

Take the documented case: cost 10, 4 donated, 20 available, limit 3, so the ceiling is 3. Today both buttons are enabled at 0, and both are still enabled at 3. With the new rule, at 0 plus is on and minus is off. At 2 both are on. A step of 2 from there is clamped to 3; plus stays enabled while the finger is down, and goes off on the first Update after release, with minus still on. Stepping back down brings plus on again as soon as the count is under 3.

Take a second case with cost 10, 4 donated, nothing available and no limit. The ceiling is 0. Today plus is enabled and pressing it plays the sound while the amount stays at 0. With the new rule both buttons are off as soon as SetContent returns. And the refilled row from before, going from 10 donated to 4 donated with some of the item available, gets plus back on the second call instead of staying dead.

There is a consequence for listeners. OnPlusPress raises donateValueChangedHandler even when the count does not change, so today a press at the ceiling still notifies. Once the button is off, a fresh press there probably never reaches the handler, provided the image button and the long presser share a collider, which is worth checking on the prefab. No information is lost, since the amount is the same, and the notifications during a continued hold are unaffected. The view reads the amount from inputCount.text, which the refresh only reads and never writes.

A test should pin the two boundaries and the hold. At 0 only plus is on; at the ceiling only minus is on; at one below the ceiling, with a ceiling above 1, both are on. Pressing plus up to the ceiling must leave it enabled until release and disabled after the next Update. Filling a completed row must turn both off even with a non-zero label, and refilling it with an open donation must restore plus. Setting the label to "0" from outside must also bring plus back when the ceiling is above 0.

@@ -3,7 +3,9 @@
  * buttons. SetContent fills the name, cost, donated total and available amount, taking the
  * available amount from gold or from item inventory. While a button is held, each update steps
  * inputCount by a growing amount and raises donateValueChangedHandler after every step. Releasing
- * a button resets the step size and stops the press sound.
+ * a button resets the step size and stops the press sound. Each button is enabled only while it
+ * can still change the count: plus below the ceiling, minus above zero. A held button keeps its
+ * state until it is released.
  */
 using System;
 using UnityEngine;
@@ -36,30 +38,54 @@
     /// The player's own donation cap. -1 means no cap.
     /// </summary>
     private int playerLimit = -1;
+    /// <summary>
+    /// Set once SetContent has filled the row. Before that there is no ceiling to compare with.
+    /// </summary>
+    private bool m_hasContent = false;
+    /// <summary>
+    /// True between the press and the release of each button. A held button is not switched off,
+    /// because its release has to reset the step size and stop the sound.
+    /// </summary>
+    private bool m_plusHeld = false;
+    private bool m_minusHeld = false;
+    /// <summary>
+    /// The state last given to each image button, so that Update only writes changes.
+    /// </summary>
+    private bool m_plusEnabled = true;
+    private bool m_minusEnabled = true;
 
     void Start() {
 
         inputCount.text = "0";
         btn_plus.updateHandler += OnPlusPress;
 		btn_plus.OnRelaseHandler += (object sender, EventArgs e) => {
+			m_plusHeld = false;
 			m_speed = 1f;
 			SoundHelper.StopSFX("SFX/GvG/Building/Upgrade");
 		};
 		btn_plus.OnPressHandler += (object sender, EventArgs e) => {
+			m_plusHeld = true;
 			SoundHelper.PlaySFX("SFX/GvG/Building/Upgrade");
 		};
         btn_minus.updateHandler += OnMinusPress;
 		btn_minus.OnRelaseHandler += (object sender, EventArgs e) => {
+			m_minusHeld = false;
 			m_speed = 1f;	
 			SoundHelper.StopSFX("SFX/GvG/Building/Upgrade");
 		};
 
 		btn_minus.OnPressHandler += (object sender, EventArgs e) => {
+			m_minusHeld = true;
 			SoundHelper.PlaySFX("SFX/GvG/Building/Upgrade");
 		};
 	}
 	
 	void Update() {
+		// inputCount can also be written from outside, so the buttons follow its text here.
+		if (m_hasContent)
+		{
+			RefreshButtons(false);
+		}
 		
 	}
     
@@ -73,13 +99,6 @@
         lb_name.text = rewardVO.fix_name;
         lb_cost.text = DataStr.getString("gvg.donate.text.cost") + vo.count.ToString();
         lb_donated.text = DataStr.getString("gvg.donate.text.donated") + vo.donated.ToString();
-        // Both buttons are disabled once the donated amount reaches the cost. Nothing in
-        // SetContent enables them again.
-        if (vo.count == vo.donated)
-        {
-            imgBtn_plus.isEnabled = false;
-            imgBtn_minus.isEnabled = false;
-        }
 
         if (ResourcePathConfig.IsOTAItem(vo.extra.subtype))
         {
@@ -104,24 +123,64 @@
         }
         playerLimit = _playerLimit;
         lb_donate.text = DataStr.getString("gvg.donate.text.available") + availableCount.ToString();
+
+        // Needs availableCount and playerLimit of this row, so it comes last.
+        m_hasContent = true;
+        RefreshButtons(true);
     }
 
     /// <summary>
     /// The ceiling is the smallest of the remaining cost, the available amount and, when it is 0 or
     /// more, playerLimit. For example, cost 10 with 4 donated leaves 6; with 20 available and a
-    /// limit of 3 the ceiling is 3, so 2 plus a step of 2 is clamped to 3. The event fires even
-    /// when the count does not change.
+    /// limit of 3 the ceiling is 3.
+    /// </summary>
+    private int GetDonateCeiling()
+    {
+        int max = Math.Min(itemVO.count - itemVO.donated, availableCount);
+
+        if (playerLimit >= 0)
+        {
+            max = Math.Min(playerLimit, max);
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// Enables plus while the count is below the ceiling and minus while it is above 0. Both are
+    /// off when the donated amount equals the cost. A held button is skipped until its release.
+    /// With force the state is written even if it matches the last one.
+    /// </summary>
+    private void RefreshButtons(bool force)
+    {
+        // Text that is not a number counts as 0.
+        int count;
+        int.TryParse(inputCount.text, out count);
+
+        bool canPlus = count < GetDonateCeiling();
+        bool canMinus = count > 0 && itemVO.count != itemVO.donated;
+
+        if (!m_plusHeld && (force || canPlus != m_plusEnabled))
+        {
+            m_plusEnabled = canPlus;
+            imgBtn_plus.isEnabled = canPlus;
+        }
+
+        if (!m_minusHeld && (force || canMinus != m_minusEnabled))
+        {
+            m_minusEnabled = canMinus;
+            imgBtn_minus.isEnabled = canMinus;
+        }
+    }
+
+    /// <summary>
+    /// Steps up by the current step and clamps the result to the ceiling. With a ceiling of 3, 2
+    /// plus a step of 2 gives 3. The event fires even when the count does not change.
     /// </summary>
     public void OnPlusPress(object sender, SimpleEventArgs args)
     {
         int count = Convert.ToInt32(inputCount.text);
-        int c = itemVO.count - itemVO.donated;
-        int max = c < availableCount ? c : availableCount;
-
-        if (playerLimit>=0)
-        {
-            max = Math.Min(playerLimit, max);
-        }
+        int max = GetDonateCeiling();
 
         if (count < max)
         {
